The certificate installer's tests cover only a device that does everything right and one that is not there. Nothing says what must happen when the device answers the request with a JSON-RPC error, or refuses the certificate file. In both cases the installer should exit with 1, not claim success, and leave the root store alone. The success test should also check what the device was actually asked for. A stuck installer, or a client that hangs up mid-handshake, must fail the test instead of blocking it, and no run may leave the test certificate trusted on the machine.

The success test plays the device with two background tasks: one answers the WebSocket request with a URI, the other serves the certificate at that URI. Both always do the right thing, because the answer is built as a result and the file's head is fixed at 200 OK. The only failure covered is the one where nothing listens on the port. A device that is present but unhelpful is a different path through the installer, and at the moment nothing pins it down.

Two such devices matter most. One completes the WebSocket exchange but sends a JSON-RPC error in place of the result, so there is no URI to follow. The other names the URI and then refuses the file. In both I expect what the missing device already requires: exit code 1 and no "Certificate Added" in the output. The installer probably ends that way already, since either an exception or a reported failure would lead there, but that has to be confirmed by running it.

The peer also throws away evidence. ServeWebSocket reads the request frame only to consume it, and ServeFile reads the headers and ignores them. An installer that sent nonsense over the WebSocket, or fetched some path other than the one it was given, would pass today. I want both functions to return what they received, so that the tests can look at it.

How much to demand of the request is a judgement call. The peer's own answer is JSON-RPC, so checking that the request text contains the quoted member name "jsonrpc" is a fair minimum. I do not pin the method name or the id, because these tests do not state them and I would be guessing. The file side can be exact: the device hands out a URI ending in /rootCert.pfx, so that is the path that must come back.

For a request starting with "GET /rootCert.pfx HTTP/1.1", the present ServeFile reads the headers, drops them and writes the 200 head. The new one splits the same text on spaces and keeps the second piece, "/rootCert.pfx". If the installer asked for "/" instead, the present test would still be satisfied, since it gets the certificate either way, while the new comparison fails with both paths in the message.

Three tests now need the same pair of listeners, so I move them into a small Device class that starts both in its constructor and stops both when disposed. It takes the HTTP status and an optional error object. Without an error, the answer is the same JSON text as today, with the URI built from the listener's endpoint. Copying the listener setup into each test would work too, but then the fixed-port rule and the order of starting would live in three places.

Device exposes the two outcomes as tasks rather than plain strings, because in the error case the file is never asked for. The file task then simply stays unfinished, and the error test checks exactly that once the installer has ended. Stopping the listener afterwards makes the pending accept fail, and nobody waits on that task any more. That seems simpler than inventing a special return value for "no one came".

In the refusal case I send the real certificate as the body of the 404. With an empty body, the store check would prove nothing, because the certificate would never have reached the installer. With the real bytes there, an installer that ignored the status and imported the body anyway would leave the test certificate in the store, and the count would be 1 instead of 0.

Testing failures makes hangs more likely, and the present Run handles them badly. It calls ReadToEnd before WaitForExit, and ReadToEnd returns only when the child closes its output. An installer that waits forever after an error answer therefore keeps the test inside the read, and the 60000 ms limit is never reached. Swapping the two calls is no answer either, since a child that fills the pipe would stall.

So I start the read asynchronously and wait for the exit meanwhile. For a child that prints one line and exits with 0, both versions give the same code and text. For a child that never ends, the present version blocks without limit; the new one gives up after 60 s, kills the child and fails with "the installer did not end". Killing matters because a surviving process could go on to talk to the next test's device on the same fixed port.

ReadHeaders has a hang of its own. ReadByte gives -1 at the end of the stream, and the loop casts it to a character and appends it. If a client sends "GET / HT" and hangs up, the text grows by the character 65535 again and again and never ends in a blank line, so the loop spins and eats memory. I make it throw an EndOfStreamException there. AcceptWebSocket reads through it and is internal, so other tests may use it; a complete handshake behaves as before, and only the endless loop becomes an exception.

The root store needs care as well. Today the certificate is removed only after the checks on the output and the exit code have passed. If the installer adds the certificate but prints something unexpected, the test fails and leaves a test root trusted on the machine. The next run would then find it there even if the installer had added nothing, so one failure can hide another.

I put the removal into a helper that reports how many matches it took out, and call it before the installer runs and again in a finally right after. The success test then requires a count of 1, as strict as the present check for a single match, and the failure tests require 0. Clearing first means a leftover from an aborted run cannot distort either number. The failure tests now open the machine store for writing too, which the success test already needs.

Lastly, the order of checks in the success test deserves a thought. The present one waits for the peers before it looks at the output, so an installer that quits early gives only a bare failed wait. I compare the output before waiting for the file, and the wait for the request carries the installer's output in its message. The header comment and the remarks on the two serving functions also have to change, because they describe ignored requests and a removal that only the success test does.

@@ -1,9 +1,9 @@
 /*
  * Runs the certificate installer under mono as a child process and plays the device it talks to on
  * loopback. One task answers a single WebSocket request with a JSON-RPC result naming a
- * certificate URI, and another serves that URI's bytes over plain HTTP. Both listeners must be up
- * before the process starts. The success test then removes the added certificate from the
- * machine's root store.
+ * certificate URI, or with an error, and another serves that URI's bytes over plain HTTP, or
+ * refuses them. Both listeners must be up before the process starts. The test certificate is
+ * cleared from the machine's root store before and after every run against the device.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +21,8 @@
 {
     // `TxLink2CertificateInstaller <ip>` run as a process against a loopback peer that speaks what the client
     // expects of a TxLink 2: a WebSocket on <ip>:2149 answering the certificate request with the root certificate's
-    // URI, and that URI serving the certificate's bytes.
+    // URI, and that URI serving the certificate's bytes. The failure cases have it answer with an error or refuse
+    // the file.
     // the peer's fixed port 2149
     [Collection("PluginLoader")]
     public class TxLink2CertificateInstallerTests
@@ -36,17 +37,32 @@
         // a self-signed certificate made for this test (openssl, CN=TxLink2 test root), DER
         const string RootCertificate = "MIICFDCCAX2gAwIBAgIUHwMUWSCdLZBqxDuy+9zQ4Us9siswDQYJKoZIhvcNAQELBQAwHDEaMBgGA1UEAwwRVHhMaW5rMiB0ZXN0IHJvb3QwHhcNMjYxMjE1MDYwNzIyWhcNMzYxMjEyMDYwNzIyWjAcMRowGAYDVQQDDBFUeExpbmsyIHRlc3Qgcm9vdDCBnzANBgkqhkiG9w0BAQEFAAOBjQAwgYkCgYEAq9AXcaQcgKROtctB4SRwmszwdbmfAAookWg9Mhehlsu0ShSN3KmJNweGkmX3cFku8yyYVZ7Pur/6RjEuahdPKc7P/W7vUDWtnNGmX89l5iBHVgzfFZU55/JgBLNTlZQUuvzMw5rh65VokTaEhj/li1At29+2EKS8UcVRuyDVti8CAwEAAaNTMFEwHQYDVR0OBBYEFKPUVH6AUMY/xOTggCZKBI+/VREYMB8GA1UdIwQYMBaAFKPUVH6AUMY/xOTggCZKBI+/VREYMA8GA1UdEwEB/wQFMAMBAf8wDQYJKoZIhvcNAQELBQADgYEAmufAGIUSezQhkwo3Ud2bQJB1wlFvkB38rrE6yhasTaLnU5gFj6qRaDTrxncrb3L92lsS/I/Qxx5ke5y/FVgr9Jh9ceSUxM1dDzuG03NTHsZU0Gy0iv5w/9A7R8GrPm+oKfuj7+gF+o5hnBj1Uqkx7RnMyGHL0pXcfTOHTtuz6y4=";
 
+        /// <summary>Removes the test certificate from the machine's root store; gives how many were there.</summary>
+        static int TakeFromRootStore()
+        {
+            var thumbprint = new X509Certificate2(Convert.FromBase64String(RootCertificate)).Thumbprint;
+            using (var store = new X509Store(StoreName.Root, StoreLocation.LocalMachine))
+            {
+                store.Open(OpenFlags.ReadWrite);
+                var found = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+                foreach (X509Certificate2 certificate in found) store.Remove(certificate);
+                return found.Count;
+            }
+        }
+
         static (int code, string output) Run(string ip)
         {
             var start = new ProcessStartInfo("mono", "\"" + Path.Combine(OutDir, "TxLink2CertificateInstaller.exe") + "\" " + ip)
             { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = OutDir };
             using (var process = Process.Start(start))
             {
-                // Reading the output to its end before waiting keeps the child from stalling on a
-                // full pipe; WaitForExit then allows it 60 s to finish.
-                var output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(60000), "the installer did not end");
-                return (process.ExitCode, output);
+                // Reading the output while waiting keeps the child from stalling on a full pipe and
+                // lets the 60 s run out on one that hangs, which is then killed.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var ended = process.WaitForExit(60000);
+                if (!ended) process.Kill();
+                Assert.True(ended, "the installer did not end");
+                return (process.ExitCode, output.Result);
             }
         }
 
@@ -57,7 +73,12 @@
         static string ReadHeaders(Stream stream)
         {
             var text = new StringBuilder();
-            while (!text.ToString().EndsWith("\r\n\r\n")) text.Append((char)stream.ReadByte());
+            while (!text.ToString().EndsWith("\r\n\r\n"))
+            {
+                int next = stream.ReadByte();
+                if (next < 0) throw new EndOfStreamException("the client closed before its headers ended");
+                text.Append((char)next);
+            }
             return text.ToString();
         }
 
@@ -114,72 +135,92 @@
             stream.Flush();
         }
 
-        /// <summary>One WebSocket exchange: the handshake, the client's request frame read, one text frame sent back.</summary>
-        static void ServeWebSocket(TcpListener listener, string answer)
-        {
-            // The request frame is read only to consume it, and the connection then stays open
-            // until the client ends it.
+        /// <summary>The device on loopback, listening once made; each side serves exactly one connection.</summary>
+        sealed class Device : IDisposable
+        {
+            // The WebSocket side needs the fixed port, while the HTTP side takes port 0 so the
+            // system picks a free one.
+            readonly TcpListener ws = new TcpListener(IPAddress.Loopback, 2149);
+            readonly TcpListener http = new TcpListener(IPAddress.Loopback, 0);
+
+            /// <summary>The client's request over the WebSocket.</summary>
+            public Task<string> Request { get; }
+
+            /// <summary>The path asked for over HTTP; unfinished as long as nobody asks.</summary>
+            public Task<string> FilePath { get; }
+
+            /// <summary>Answers with the certificate's URI, or with the JSON-RPC error if one is given.</summary>
+            public Device(string fileStatus, string error = null)
+            {
+                ws.Start();
+                http.Start();
+                var outcome = error == null ? "\"result\":{\"URI-RootCrt\":\"http://" + http.LocalEndpoint + "/rootCert.pfx\"}" : "\"error\":" + error;
+                Request = Task.Run(() => ServeWebSocket(ws, "{\"jsonrpc\":\"2.0\",\"id\":1," + outcome + "}"));
+                FilePath = Task.Run(() => ServeFile(http, fileStatus, Convert.FromBase64String(RootCertificate)));
+            }
+
+            public void Dispose() { ws.Stop(); http.Stop(); }
+        }
+
+        /// <summary>Runs the installer against the device; added is how many test certificates it left in the root store.</summary>
+        static (int code, string output, int added) RunAgainst(Device device)
+        {
+            // A leftover of an aborted run would be counted as this run's.
+            TakeFromRootStore();
+            (int code, string output) run;
+            int added;
+            try { run = Run(IPAddress.Loopback.ToString()); }
+            finally { added = TakeFromRootStore(); }
+            Assert.True(device.Request.Wait(10000), "the installer did not ask the device: " + run.output);
+            Assert.Contains("\"jsonrpc\"", device.Request.Result);
+            return (run.code, run.output, added);
+        }
+
+        /// <summary>One WebSocket exchange: the handshake, the client's request frame read, one text frame sent back; gives the request.</summary>
+        static string ServeWebSocket(TcpListener listener, string answer)
+        {
+            // After the answer the connection stays open until the client ends it.
             using (var client = listener.AcceptTcpClient())
             using (var stream = client.GetStream())
             {
                 AcceptWebSocket(stream);
-                ReadFrame(stream);
+                var request = ReadFrame(stream);
                 WriteFrame(stream, answer);
                 // until the client closes
                 try { while (stream.ReadByte() >= 0) { } } catch (IOException) { }
-            }
-        }
-
-        /// <summary>
-        /// The request headers are read and ignored; Connection: close together with disposing the
-        /// stream ends the response.
-        /// </summary>
-        static void ServeFile(TcpListener listener, byte[] content)
+                return request;
+            }
+        }
+
+        /// <summary>
+        /// Sends the content under the given status and gives the path asked for; Connection: close
+        /// together with disposing the stream ends the response.
+        /// </summary>
+        static string ServeFile(TcpListener listener, string status, byte[] content)
         {
             using (var client = listener.AcceptTcpClient())
             using (var stream = client.GetStream())
             {
-                ReadHeaders(stream);
-                var head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/octet-stream\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
+                var path = ReadHeaders(stream).Split(' ')[1];
+                var head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Type: application/octet-stream\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
                 stream.Write(head, 0, head.Length);
                 stream.Write(content, 0, content.Length);
+                return path;
             }
         }
 
         [Fact]
         public void The_installer_fetches_the_root_certificate_from_the_device_and_adds_it_to_the_root_store()
         {
-            var certificate = Convert.FromBase64String(RootCertificate);
-            var thumbprint = new X509Certificate2(certificate).Thumbprint;
-            // The WebSocket side needs the fixed port, while the HTTP side takes port 0 so the
-            // system picks a free one.
-            var ws = new TcpListener(IPAddress.Loopback, 2149);
-            var http = new TcpListener(IPAddress.Loopback, 0);
-            ws.Start();
-            http.Start();
-            try
-            {
-                var port = ((IPEndPoint)http.LocalEndpoint).Port;
-                var answer = "{\"jsonrpc\":\"2.0\",\"id\":1,\"result\":{\"URI-RootCrt\":\"http://127.0.0.1:" + port + "/rootCert.pfx\"}}";
-                // Each peer serves exactly one connection, and both are started before the
-                // installer runs.
-                var peer = Task.WhenAll(Task.Run(() => ServeWebSocket(ws, answer)), Task.Run(() => ServeFile(http, certificate)));
-
-                var (code, output) = Run("127.0.0.1");
-                Assert.True(peer.Wait(10000));
+            using (var device = new Device("200 OK"))
+            {
+                var (code, output, added) = RunAgainst(device);
                 Assert.Equal("Certificate Added", output.Trim());
                 Assert.Equal(0, code);
-                // The store is opened for writing so the installer's certificate, found by the
-                // thumbprint taken first, can be removed again; Single requires exactly one match.
-                using (var store = new X509Store(StoreName.Root, StoreLocation.LocalMachine))
-                {
-                    store.Open(OpenFlags.ReadWrite);
-                    var added = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
-                    Assert.Single(added);
-                    store.Remove(added[0]);
-                }
-            }
-            finally { ws.Stop(); http.Stop(); }
+                Assert.True(device.FilePath.Wait(10000));
+                Assert.Equal("/rootCert.pfx", device.FilePath.Result);
+                Assert.Equal(1, added);
+            }
         }
 
         /// <summary>
@@ -194,5 +235,33 @@
             Assert.False(string.IsNullOrWhiteSpace(output));
             Assert.DoesNotContain("Certificate Added", output);
         }
+
+        [Fact]
+        public void A_device_that_refuses_the_file_makes_the_installer_exit_with_1_and_add_nothing()
+        {
+            // The 404 carries the certificate all the same, so ignoring the status would show in the store.
+            using (var device = new Device("404 Not Found"))
+            {
+                var (code, output, added) = RunAgainst(device);
+                Assert.Equal(1, code);
+                Assert.DoesNotContain("Certificate Added", output);
+                Assert.True(device.FilePath.Wait(10000));
+                Assert.Equal("/rootCert.pfx", device.FilePath.Result);
+                Assert.Equal(0, added);
+            }
+        }
+
+        [Fact]
+        public void A_device_that_answers_with_an_error_makes_the_installer_exit_with_1_and_fetch_nothing()
+        {
+            using (var device = new Device("200 OK", "{\"code\":-32603,\"message\":\"Internal error\"}"))
+            {
+                var (code, output, added) = RunAgainst(device);
+                Assert.Equal(1, code);
+                Assert.DoesNotContain("Certificate Added", output);
+                Assert.False(device.FilePath.IsCompleted);
+                Assert.Equal(0, added);
+            }
+        }
     }
 }
